Links that open the antivirus log with a preset user, period or message are unreliable. One without an end date, or with an unreadable date, breaks the page. A user GUID is ignored unless a report date comes with it, or when the user is outside the restored group. Some links load the report twice. The link's message id also keeps filtering every later report the admin asks for.

Links should select the right user in any group, take one day when the end is missing, load once, and open without a report when a date is unreadable. A report the admin requests afterwards should follow only the form's selections.

The query-string handling on this page is spread over OnLoad in three separate steps, and each step makes its own assumptions. The message id is read on every load, the dates and the user GUID are read together on the first load, and the decision to show the report is taken after base.OnLoad in two independent conditions. Most of the trouble comes from those steps not knowing about each other, so I want one place that understands the link and one place that acts on it.

The dates are the most brittle part. RepDate goes through DateTime.Parse, and once it is present RepDateEnd is parsed unconditionally. A link with RepDate=2024-03-10 and no RepDateEnd therefore passes null to DateTime.Parse and throws ArgumentNullException. A value such as RepDate=soon throws FormatException. In both cases the admin gets an error instead of a page that has everything needed to run the report by hand.

The present code already has an answer for a useless end date: when the end is earlier than the start, it takes the start plus one day. I reuse that for a missing end. RepDate=2024-03-10 alone gives a period from 2024-03-10 to 2024-03-11, and RepDate=2024-03-10 with RepDateEnd=2024-03-08 gives that same period, as it does now. A proper pair, such as 2024-03-10 and 2024-03-15, is taken as it stands.

An unreadable date is a different matter from a missing one. The link did ask for a certain period and I cannot tell which. Falling back to whatever the period control holds and loading rows at once would present the wrong report as if it were the requested one. So for an unreadable start or end I leave the period alone, still preselect the user, and do not open the report. I considered an error message too, but the only error text used here is about missing users, which would mislead, and a new text belongs in the resources rather than in this class.

I use DateTime.TryParse without a culture argument because it reads text by the same current-culture rules as the DateTime.Parse call it replaces. Links that parse today keep their meaning. Forcing an invariant or ISO format would be stricter, but it could change the day and month of links that already exist, and nothing here calls for that.

The GUID has two problems. It is read only inside the RepDate branch, so a link with a GUID and no date loses its user silently. And it is looked up only in ddlUser, which at that point holds the users of the group restored from the profile. If the admin last worked with group A and the link names somebody in group B, FindByValue returns null, nothing is selected and, unless a message id is present, no report appears. Whether a link works depends on what the admin happened to do last.

For the second problem I keep the restored group as the first candidate and walk the other groups only when the user is not there. I do this with the page's own dropdowns, because the group change handler already refills ddlUser the same way and the report is built from those controls anyway. If the user is in group B, the page ends up with group B and that user selected. If no group has the user, I put the previous group, its user list and the previous user back, so a stale GUID leaves the form as the profile set it.

The walk costs one user list per group tried, and GetUserList probably goes to the service each time. That is paid only on a first load whose link names a user outside the restored group, so I accept it rather than add a lookup of my own. An empty GUID is still compared with the current list, since it may match an entry with an empty value there, but it does not start a search, because it names nobody.

Loading twice follows from the two separate conditions. A link with a report date, a GUID in the current list and a message id calls ShowRep for the user and then again for the message, and each call validates and data binds the whole page. I fold both into one condition: the report opens if the user was found or a message id is present, and the period was not unreadable. A link with only dates still just presets the period, as it does today.

The message id outlives its purpose. It is read from the address on postbacks too, and CreateDataObject always passes it on. After opening a link for message 42, an admin who picks another user and asks for a report through DoShowRep still gets rows restricted to message 42, which for another user is probably an empty grid. Nothing in the selections explains why, because the id lives only in the address.

Simply not reading the id on postbacks would be wrong. Moving to another page of the linked report, or exporting it, creates a fresh data object on a postback, and both must still carry the id. The right moment to let go is when the admin asks for a report from the form, which is DoShowRep. There I clear strMessID for the current request and set a flag in view state, so that later paging and export of the new report do not pick the id up from the address again. I do this only on a postback, so a first load can never drop the link's own filter.

Order matters in OnLoad. The period is still set before base.OnLoad, where it is set now, and the user is still chosen after it, because ddlUser is filled only once DoProfileComponent has run. The admin check stays ahead of all of it. Opening a link does not call SaveProfile from this code, so the group found for a link is not stored until the admin asks for a report, when the form's selections are saved as usual.

The link values go into a small private class that holds the parsing rules and nothing else, and filling the user list becomes one helper, since the profile step, the group handler and the new search all need the same call. ddlUserGroup_SelectedIndexChanged stays public with the same parameters and still hides the old results. CreateDataObject keeps its signature and arguments. The comments saying that the message id is always taken from the address, and that an unlisted GUID is ignored, stop being true and have to be rewritten.

Tests should pin down the period rules first: a missing end, a reversed end, a valid pair and an unreadable value in each position. Then a GUID without a date, a GUID from a group other than the restored one, and an unknown GUID that leaves both dropdowns as they were. A link with both a user and a message should bind once. Last, after a message link, paging should still pass the id to the data object, while a report requested through DoShowRep, and any paging or export after it, should pass null.

@@ -1,13 +1,15 @@
 /*
  * An admin-only page that lists antivirus log records for a chosen user group, user and period in
- * a paged grid. OnLoad checks admin rights and fills the group list. It also reads optional
- * query-string values (report dates, user GUID, message id) and can show the report at once.
+ * a paged grid. OnLoad checks admin rights and fills the group list. It also applies an optional
+ * report link (report dates, user GUID and message id in the query string, see ReportLink) and
+ * can show the report at once. The link's message id is dropped when the admin asks for a report.
  * DoProfileComponent restores the group and user selections. The grid's ObjectDataSource gets its
  * object from CreateDataObject, so each DataBind loads rows for the current dropdowns, period and
  * message id. Row binding turns numeric codes into text, and the reporting-control handler passes
  * the same settings on for export.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -27,12 +29,68 @@
 public partial class Admin_AV : BasePages.BasePage
 {
 	private ITrafInspAdmin Serv = TIIdentity.Current.TIService();
-	private string UserID;
-	/// <summary>
-	/// Read on every load by an admin, postbacks included, so CreateDataObject always sees the
-	/// message id from the URL.
+	/// <summary>
+	/// Message id that limits the report, or null. Taken from the URL on every load by an admin,
+	/// postbacks included, until ReleaseMessFilter is called.
 	/// </summary>
 	private string strMessID = null;
+
+	/// <summary>
+	/// True once the admin has asked for a report from the form. Kept in the view state, because
+	/// the URL still carries the message id on later postbacks.
+	/// </summary>
+	private bool MessFilterReleased
+	{
+		get { return ViewState["MessFilterReleased"] != null; }
+	}
+
+	/// <summary>
+	/// The report requested by the query string. Unreadable dates do not throw, they set BadPeriod.
+	/// </summary>
+	private sealed class ReportLink
+	{
+		public readonly string UserID;
+		public readonly string MessID;
+		/// <summary>True when Start and End hold a usable period.</summary>
+		public readonly bool HasPeriod;
+		/// <summary>True when a date was given but could not be read.</summary>
+		public readonly bool BadPeriod;
+		public readonly DateTime Start;
+		public readonly DateTime End;
+
+		public ReportLink(NameValueCollection query)
+		{
+			UserID = query["GUID"];
+			MessID = query["MessID"];
+
+			string strStart = query["RepDate"];
+			string strEnd = query["RepDateEnd"];
+			// An end date means nothing without a start date.
+			if (strStart == null)
+				return;
+
+			DateTime end;
+			if (!DateTime.TryParse(strStart, out Start))
+			{
+				BadPeriod = true;
+				return;
+			}
+			if (strEnd == null)
+				end = Start.AddDays(1);
+			else if (!DateTime.TryParse(strEnd, out end))
+			{
+				BadPeriod = true;
+				return;
+			}
+			// An end earlier than the start is replaced by start plus one day, so the period is
+			// never reversed.
+			else if (end < Start)
+				end = Start.AddDays(1);
+
+			End = end;
+			HasPeriod = true;
+		}
+	}
 
 	/// <summary>
 	/// Nine export headers, in the same order as cells 0 to 8 filled in gvRepProxy_RowDataBound:
@@ -62,7 +120,9 @@
 			PageUI.PutNoInfo(lblNoInfo);
 			return;
 		}
-		strMessID = Request.QueryString["MessID"];
+		ReportLink link = new ReportLink(Request.QueryString);
+		if (!MessFilterReleased)
+			strMessID = link.MessID;
 		if (Page.IsPostBack)
 			return;
 
@@ -77,40 +137,22 @@
             output.Error(Resources.tiportal.Form_ErrorNoUsers);
 		}
 
-        string strDate = Request.QueryString["RepDate"];
-		// When RepDate is given, RepDateEnd must be given too, since DateTime.Parse throws on a
-		// missing value.
-		if(strDate!=null)
-		{
-			DateTime repDate = DateTime.Parse(strDate);
-			Period.Start= repDate;
-
-			DateTime repDateEnd= DateTime.Parse(Request.QueryString["RepDateEnd"]);
-			// An end earlier than the start is replaced by start plus one day, so the period is
-			// never reversed.
-			if (repDateEnd<repDate)
-				repDateEnd=repDate.AddDays(1);
-			Period.End= repDateEnd;
-
-			// The user GUID is read only together with a report date.
-			UserID = Request.QueryString["GUID"];
+		if (link.HasPeriod)
+		{
+			Period.Start = link.Start;
+			Period.End = link.End;
 		}
 
 		base.OnLoad(e);
 
-		// ddlUser is filled only in DoProfileComponent and the group change handler, so the GUID
-		// is looked up after base.OnLoad. A GUID that is not in the list is ignored.
-		if (UserID!=null && ddlUser.Items.FindByValue(UserID)!=null)
-		{
-			ddlUser.SelectedValue = UserID;
+		// On the first load ddlUser is filled in DoProfileComponent, so the GUID is looked up
+		// after base.OnLoad. A GUID that is in no group is ignored.
+		bool userFound = link.UserID != null && SelectLinkedUser(link.UserID);
+
+		// A found user or a message id shows the report, once for both. With an unreadable date
+		// the requested period is unknown, so the admin has to choose it first.
+		if (!link.BadPeriod && (userFound || !string.IsNullOrEmpty(strMessID)))
 			ShowRep();
-		}
-        // A message id also shows the report, so with both a matching GUID and a message id,
-        // ShowRep runs twice.
-        if (!string.IsNullOrEmpty(strMessID))
-        {
-            ShowRep();
-        }
 	}
 	
     /// <summary>
@@ -121,16 +163,19 @@
 	{
         ProfileComponent(ddlUserGroup, ddlUserGroup.SelectedIndex);
         if (!Page.IsPostBack && ddlUserGroup.Items.Count > 0)
-            GroupUI.FillddList(ddlUser, GroupUI.GetUserList(ddlUserGroup.SelectedValue, false));
+            FillUserList();
         ProfileComponent(ddlUser, ddlUser.SelectedIndex);
      }
 
     /// <summary>
     /// Returns to the first page, saves the profile, and takes the page size from the saved
-    /// rows-per-page value before binding.
+    /// rows-per-page value before binding. A report asked for on a postback follows the form only,
+    /// so the message id of a report link no longer applies to it.
     /// </summary>
     protected override void DoShowRep()
 	{
+		if (Page.IsPostBack)
+			ReleaseMessFilter();
 		gvRepAV.PageIndex = 0;
 		SaveProfile();
 		gvRepAV.PageSize = this.MainProfile.RowsPerPage;
@@ -153,6 +198,53 @@
             pnlData.Visible = false;
     }
 
+	/// <summary>
+	/// Drops the message id for this request and for all later postbacks of the page.
+	/// </summary>
+	private void ReleaseMessFilter()
+	{
+		ViewState["MessFilterReleased"] = true;
+		strMessID = null;
+	}
+
+	/// <summary>
+	/// Selects the user of a report link together with a group that contains the user. The current
+	/// group is tried first. If no group has the user, the old selections are put back.
+	/// </summary>
+	private bool SelectLinkedUser(string userID)
+	{
+		if (TrySelectUser(userID))
+			return true;
+		// An empty GUID names nobody, so the other groups are not searched for it.
+		if (userID.Length == 0 || ddlUserGroup.Items.Count == 0)
+			return false;
+
+		int groupIndex = ddlUserGroup.SelectedIndex;
+		int userIndex = ddlUser.SelectedIndex;
+		for (int i = 0; i < ddlUserGroup.Items.Count; i++)
+		{
+			if (i == groupIndex)
+				continue;
+			ddlUserGroup.SelectedIndex = i;
+			FillUserList();
+			if (TrySelectUser(userID))
+				return true;
+		}
+
+		ddlUserGroup.SelectedIndex = groupIndex;
+		FillUserList();
+		ddlUser.SelectedIndex = userIndex;
+		return false;
+	}
+
+	private bool TrySelectUser(string userID)
+	{
+		if (ddlUser.Items.FindByValue(userID) == null)
+			return false;
+		ddlUser.SelectedValue = userID;
+		return true;
+	}
+
     /// <summary>
     /// Copies the grid's sort, page and count state into the reporting control, along with a fresh
     /// data object built from the same selections, so the export matches the screen.
@@ -175,7 +267,7 @@
 
 	/// <summary>
 	/// Takes a snapshot of the current group dropdown, selected user, message id and period. The
-	/// result depends on when it is called.
+	/// result depends on when it is called. The message id is null after ReleaseMessFilter.
 	/// </summary>
 	protected TIDataObjects.AVDataObject CreateDataObject()
 	{
@@ -248,8 +340,16 @@
     /// </summary>
     public void ddlUserGroup_SelectedIndexChanged(Object sender, EventArgs e)
     {
-        GroupUI.FillddList(ddlUser, GroupUI.GetUserList(ddlUserGroup.SelectedValue, false));
+        FillUserList();
         pnlData.Visible = false;
     }
 
+    /// <summary>
+    /// Fills ddlUser with the users of the selected group.
+    /// </summary>
+    private void FillUserList()
+    {
+        GroupUI.FillddList(ddlUser, GroupUI.GetUserList(ddlUserGroup.SelectedValue, false));
+    }
+
 }
